The level 2 and 3 test only checks the happy path with all parts placed at once. Nothing pins down that the truck front stays disabled until the eighth part is on the bench, or that the pump switch stays off until the ninth is on trigger_tools. A count that is off by one, or a wrongly named part, would still pass. Only the motor is shown to bounce back before the front opens. Add per-part and partial-progress checks to both levels, so each listed part is covered and the completion gates are tested at exactly the last part.

Today the level 2 test opens the truck front and then runs one loop that drags all of truckParts onto "collider". After a tenth of a second it asserts that truck_front is enabled. Level 3 does the same with pumpParts onto "trigger_tools" and then asserts that button_particle_9 is playing. Neither test looks at the state before the final part lands. The gate could open after the first part, after the fourth, or after all eight, and the assertions would read exactly the same. The only negative check on the pump switch in level 3 is the Tap on on_off before any part is placed. The only negative check on a part in level 2 is one part, the motor, dropped before the front is opened.

So the counts that the class comment stresses, eight and nine, are never really tested. They are only mentioned. I want the tests to show that the gate is still shut with one part missing, and that the last part is the one that opens it.

I don't want to rewrite the existing flows, because their timings depend on each other. Instead I split each drag loop. The first truckParts.Length - 1 parts are dragged with an index loop. Then the test waits the same 0.1 seconds it already uses before checking Enabled and asserts that truck_front is not enabled yet. Only then does it drag the last part. In both lists the last entry is "wire". That helps, because the level 2 assertions that follow already look at wire's parent and its Drag component. So I can also assert that wire still has its Drag component at the partial point, which shows the component really is removed on placement. For level 3 the partial check is that Tap on on_off still returns "not sent: button disabled" and that button_particle_9 is not playing. Then wire is dragged and the existing position and particle assertions run unchanged. I avoid range syntax on arrays because I'm not sure which language version the project builds with. A plain for loop is in line with the rest of the file.

Take the current lines first. Suppose a build enabled truck_front once seven parts were on the bench. That build passes, because the loop finishes all eight before anything is checked. With the new lines, the same build fails at Assert.False(Enabled("truck_front")) right after the seventh drag. Now take a build where level 3 needed only eight parts because gen_pipe_2 was not counted. Tap on on_off after eight parts would return something other than "not sent: button disabled", and the new assertion catches it.

The second gap is coverage of individual parts. The rule that a part dropped before the front is opened goes back to its place is tested with the motor only. If one of the eight objects had its drag handling wired differently, nothing would notice. I add a theory over every truck part. It reproduces the existing approach exactly: Open(2), Wait(15), hold Left for 3, Wait(1), hold Left for 7. It confirms that the truck is at -5.27, so a setup mismatch fails loudly instead of giving a misleading result. Then it moves the part to (3, 3, 0), drags it to "collider", and asserts that the part is back at that position and still has its Drag component. I copy the hold sequence instead of folding it into one 10-second hold. The existing test splits it with a one-second wait, and I can't be sure the truck covers the same distance if the two holds are merged.

For level 3 the matching per-part property is that no single part is enough to switch the pump on. I add a theory that opens level 3, drags one part onto trigger_tools, waits 0.1, and asserts both the disabled Tap result and the idle particle. This also exercises each of the nine names against the scene. A typo in pumpParts, or an object renamed in the scene, then shows up as a failure in its own theory case rather than somewhere inside one long loop.

To feed the theories I need public member data. The arrays are private static readonly fields, and I want to keep them, because the facts use them directly. I add a small static helper that turns a string array into TheoryData<string>, plus two public static properties named EachTruckPart and EachPumpPart. The names differ from truckParts and pumpParts by more than case, to avoid confusion. I fill TheoryData with Add in a loop instead of using a constructor that takes an enumerable, since that overload may not exist in the xunit version in use. Both TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

There are a few edge cases. The extra Wait(0.1f) in the middle of the level 2 unload adds a tenth of a second before the last part, and the same goes for level 3. No later assertion in either test depends on the absolute time since the front was opened or the first part was placed. The later waits are counted from the Sent calls, so nothing downstream should shift. In the level 2 theory, the motor case overlaps the existing inline check, which is harmless duplication. I leave the inline check in place, because the task is to add checks and not to loosen any.

The header comment describes what each level does. I extend it with a sentence saying that both tests now check the completion gate with one part missing, and that every part is checked on its own. That way the comment stays an accurate summary of the file.

@@ -2,6 +2,8 @@
  * Level 2 drives the truck in, unloads its eight parts by dragging them onto the bench collider,
  * and sends the truck off. Level 3 drags nine parts onto trigger_tools, starts the pump and fills
  * the tank. Both end by loading the next level through LoadingScene.
+ * Both also check that the gate stays shut with one part still missing, and the theories below
+ * check every part on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,17 @@
     /// </summary>
     static readonly string[] truckParts = { "generator", "motor", "handle", "on_off", "pipe", "pipe_2", "pipe_3", "wire" };
     static readonly string[] pumpParts = { "generator", "motor", "handle", "on_off", "pipe_1", "pipe_2", "gen_pipe_1", "gen_pipe_2", "wire" };
+
+    static TheoryData<string> Each(string[] parts)
+    {
+        var data = new TheoryData<string>();
+        foreach (var part in parts)
+            data.Add(part);
+        return data;
+    }
+
+    public static TheoryData<string> EachTruckPart => Each(truckParts);
+    public static TheoryData<string> EachPumpPart => Each(pumpParts);
 
     [Fact]
     public void Level2UnloadsEightPartsOntoTheBenchAndSendsTheTruckOff()
@@ -41,8 +54,14 @@
         Assert.Equal(new Vector3(3, 3, 0), At("motor"));
 
         Sent("truck_front", "truckFrontButton");
-        foreach (var part in truckParts)
-            Host.Drag(part, "collider");
+        // With seven of the eight parts on the bench the front stays disabled and the last part
+        // still has its Drag component.
+        for (int i = 0; i < truckParts.Length - 1; i++)
+            Host.Drag(truckParts[i], "collider");
+        Wait(0.1f);
+        Assert.False(Enabled("truck_front"));
+        Assert.NotNull(Obj(truckParts[truckParts.Length - 1]).GetComponent<Drag>());
+        Host.Drag(truckParts[truckParts.Length - 1], "collider");
         Assert.Equal(new Vector3(2.5f, -2.13f, 0), At("motor"));
         // Placed parts are moved under Scene_5 and lose their Drag component.
         Assert.Same(Obj("Scene_5").transform, Obj("wire").transform.parent);
@@ -57,14 +76,36 @@
         NextLoads("next", "NextButton", 3);
     }
 
+    [Theory]
+    [MemberData(nameof(EachTruckPart))]
+    public void Level2SendsAnyPartBackUntilTheFrontIsOpened(string part)
+    {
+        Open(2);
+        Wait(15);
+        Hold("Left", "buttonPressed", "buttonRelease", 3);
+        Wait(1);
+        Hold("Left", "buttonPressed", "buttonRelease", 7);
+        Assert.Equal(-5.27f, At("truck").x, 2);
+
+        Obj(part).transform.position = new Vector3(3, 3, 0);
+        Host.Drag(part, "collider");
+        Assert.Equal(new Vector3(3, 3, 0), At(part));
+        Assert.NotNull(Obj(part).GetComponent<Drag>());
+    }
+
     [Fact]
     public void Level3AssemblesNinePartsThenFillsTheTank()
     {
         Open(3);
         // The pump switch is disabled before any part is placed.
         Assert.Equal("not sent: button disabled", Tap("on_off", "on_off_button"));
-        foreach (var part in pumpParts)
-            Host.Drag(part, "trigger_tools");
+        // With eight of the nine parts placed the switch is still disabled and the particle idle.
+        for (int i = 0; i < pumpParts.Length - 1; i++)
+            Host.Drag(pumpParts[i], "trigger_tools");
+        Wait(0.1f);
+        Assert.Equal("not sent: button disabled", Tap("on_off", "on_off_button"));
+        Assert.False(Script<trigger_tools>("trigger_tools").button_particle_9.isPlaying);
+        Host.Drag(pumpParts[pumpParts.Length - 1], "trigger_tools");
         Assert.Equal(new Vector3(-3.72f, 2.2f, 0), At("on_off"));
         Assert.True(Script<trigger_tools>("trigger_tools").button_particle_9.isPlaying);
         Wait(0.1f);
@@ -89,4 +130,15 @@
         Assert.Equal(20.87f, At("next").x, 2);
         NextLoads("next", "next_Button", 4);
     }
+
+    [Theory]
+    [MemberData(nameof(EachPumpPart))]
+    public void Level3KeepsThePumpSwitchDisabledWithOnePartPlaced(string part)
+    {
+        Open(3);
+        Host.Drag(part, "trigger_tools");
+        Wait(0.1f);
+        Assert.Equal("not sent: button disabled", Tap("on_off", "on_off_button"));
+        Assert.False(Script<trigger_tools>("trigger_tools").button_particle_9.isPlaying);
+    }
 }
